The resource drop popup gives every entry of the drop group its own slot, so an item listed twice with amounts of 5~10 and 8~20 appears twice with the same icon and name. Players have to piece the real range together themselves, and the repeats make the list longer. Show such an item once, with one combined amount, when its ranges overlap or follow on directly. Never show an amount that no entry allows: the same item with separate ranges, such as 1~5 and 100~200, keeps separate slots. Items otherwise stay in their present order.

The popup treats the drop group as if it were already a display list. SetRewardList stores the result of GetData in itemList, takes its Count() as the number of slots, and the row callback reads itemList.Get(itemIdx) for each slot. One entry in the table is one slot on screen, whatever the entry contains.

That holds only while every entry names a different item. Nothing in these lines checks for that, and a drop group has a plain reason to repeat an item: two entries with the same ItemUnique can carry different ItemNum_Min and ItemNum_Max values. I infer that from the shape of the entries; whether today's tables do it often still has to be checked. When it happens, the popup draws the same icon and the same name twice, and only the small amount label tells the slots apart.

Take three entries: item 7001 with 5 to 10, item 7002 with 1 to 1, and item 7001 with 8 to 20. The present code reports three items and fills three slots reading "5~10", "1" and "8~20". With the new code, the third entry joins the first, the count is two, and the slots read "5~20" and "1". The first slot keeps its position, because the combined entry goes in at the index of the earliest one it absorbs.

The tempting shortcut is to key on ItemUnique alone and keep the lowest minimum and the highest maximum. I don't want that, because it can invent amounts. An item with 1 to 5 in one entry and 100 to 200 in another would read "1~200", which promises 50 although no entry gives 50. The popup exists to tell the player what can drop, so a tidy but false range is worse than a repeated icon. I therefore join spans only when their union has no hole in it.

Amounts are whole numbers, so "no hole" covers a little more than overlap. Spans of 1 to 5 and 6 to 10 together cover exactly 1 to 10 and can be joined, while 1 to 5 and 7 to 10 leave out 6 and must stay apart. The test in CanJoin is that each minimum, less one, is not above the other span's maximum. For 1~5 against 6~10 that compares 5 with 5 and passes; for 1~5 against 7~10 it compares 6 with 5 and fails. I subtract one from the minimum instead of adding one to the maximum, so a very large maximum cannot overflow.

Another choice is to put all ranges of an item into one slot, as in "1~5, 100~200". That would guarantee one slot per item, but the amount label sits in a four-column row and probably has little room to spare. It would also introduce a new text format beside the single number and the "~" range. Separate slots for separate ranges keep the two formats the callback already produces.

The awkward case is an entry that bridges two slots that were separate until then. With 1 to 3, then 8 to 10, then 2 to 9, the first two do not touch, but the third touches both. Stopping at the first match would leave two overlapping slots for one item. AddReward therefore walks the whole list from the end, absorbs every slot that joins, and widens its span as it goes: first 2 to 10, then 1 to 10. It finishes with a single slot at index 0.

One pass is enough for this. The slots already in the list never touch one another, so a slot that was passed over cannot start to touch the span merely because the span absorbed a different slot. Walking backwards also keeps the indices valid while slots are removed, and the last index absorbed is the earliest one, which is the insertion point I want. When nothing joins, the insertion point is the end of the list, so a group without repeats comes out in table order with the same amounts as today.

The joining belongs in SetRewardList and not in the row callback. The callback sees one row at a time and cannot know that a later row holds the same item, and the number of rows has to be fixed before any row is added. Once the joined list exists, itemCount is taken from it and the existing ceiling calculation works as it is. Nine entries of which two join give eight slots, so two rows are added instead of three and no nearly empty last row remains.

The callback must then read from the same joined list for its bound, its item id and its two amounts. If any of these still came from the raw drop list, the indices would drift after the first joined entry and a slot could show one item's icon with another's numbers. To rule that out, the raw list becomes a local variable of SetRewardList and the field holds only the joined slots. That list is cleared on each call, so a second call for another resource does not inherit the previous drops. The comments that describe the rows in terms of itemList have to follow.

Callers need no change. The resource menu opens the dialog, calls SetName and then SetRewardList with a type and a level, and that signature stays. One point I would still confirm with whoever owns the drop tables is how entries are rolled. I read each slot as the size of a single drop, which was already the meaning of the separate slots; if two entries for one item can both pay out together, the total can exceed the combined range, just as it can exceed either range shown today.

A test should pin down the slots that come out of a given group: overlapping spans, adjoining spans such as 1~5 and 6~10, spans one apart such as 1~5 and 7~10, the bridging case in the order above, and two different items with identical amounts, which must never join. It should also check that two identical entries of 1 to 1 become one slot reading "1", and that a group without repeats keeps its order and row count. A second SetRewardList call on the same dialog is worth including, to show that the slots start afresh.

@@ -1,12 +1,34 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Shows a popup listing the drops a world resource of a given type and level can give.
 /// OnInitComponent binds the widgets and registers SetRewardListBoxItem as the scroll view's row
 /// callback. SetRewardList must run before rows are bound: it resolves the group drop list into
-/// itemList and adds one row per four items. For each row, the callback fills four slots from
-/// itemList and hides the slots past the end.
+/// rewardList, joining entries of the same item whose amounts overlap or adjoin, and adds one row
+/// per four slots. For each row, the callback fills four slots from rewardList and hides the slots
+/// past the end.
 /// </summary>
 public class World_PerfectGet_Dlg : Form
 {
+	/// <summary>
+	/// One slot of the popup: an item and the span of amounts it can drop in.
+	/// </summary>
+	private class RewardEntry
+	{
+		public long ItemUnique;
+
+		public int NumMin;
+
+		public int NumMax;
+
+		// Spans join only if together they leave no amount out. For example, 1~5 joins 6~10, but
+		// not 7~10, because no entry gives 6.
+		public bool CanJoin(long itemUnique, int numMin, int numMax)
+		{
+			return ItemUnique == itemUnique && NumMin - 1 <= numMax && numMin - 1 <= NumMax;
+		}
+	}
+
 	private const int MAX_REWARD_COLUMN = 4;
 
 	private UITextButton CloseButton;
@@ -17,7 +39,7 @@
 
 	private Item_Total_Info ItemInfo;
 
-	private List_Group_Drop_Item itemList;
+	private List<RewardEntry> rewardList = new List<RewardEntry>();
 
 	public override void OnInitComponent()
 	{
@@ -69,8 +91,13 @@
 	{
 		RewardListBox.Clear();
 		int groupDropItemId = NrTSingleton<TableWorldResourceDetail>.Instance.GetGroupDropItemId(type, level);
-		itemList = NrTSingleton<NrTableGroupDropItems_Manager>.Instance.GetData(groupDropItemId);
-		int itemCount = itemList.Count();
+		List_Group_Drop_Item itemList = NrTSingleton<NrTableGroupDropItems_Manager>.Instance.GetData(groupDropItemId);
+		rewardList.Clear();
+		for (int i = 0; i < itemList.Count(); i++)
+		{
+			AddReward(itemList.Get(i).ItemUnique, itemList.Get(i).ItemNum_Min, itemList.Get(i).ItemNum_Max);
+		}
+		int itemCount = rewardList.Count;
 		// This is the ceiling of itemCount / 4. For example, 9 items give 2 + 1 = 3 rows, and 8
 		// items give exactly 2.
 		int rowCount = itemCount / 4 + ((itemCount % 4 == 0) ? 0 : 1);
@@ -81,18 +108,41 @@
 		RewardListBox.Repostiion();
 	}
 
+	private void AddReward(long itemUnique, int numMin, int numMax)
+	{
+		// One entry can bridge several slots: 2~9 joins both 1~3 and 8~10 into 1~10. So every slot
+		// is checked, and the joined span takes the place of the earliest one.
+		int insertIdx = rewardList.Count;
+		for (int i = rewardList.Count - 1; i >= 0; i--)
+		{
+			RewardEntry entry = rewardList[i];
+			if (entry.CanJoin(itemUnique, numMin, numMax))
+			{
+				numMin = (entry.NumMin < numMin) ? entry.NumMin : numMin;
+				numMax = (entry.NumMax > numMax) ? entry.NumMax : numMax;
+				rewardList.RemoveAt(i);
+				insertIdx = i;
+			}
+		}
+		RewardEntry reward = new RewardEntry();
+		reward.ItemUnique = itemUnique;
+		reward.NumMin = numMin;
+		reward.NumMax = numMax;
+		rewardList.Insert(insertIdx, reward);
+	}
+
 	private void SetRewardListBoxItem(LoopBaseItem _item, object _data)
 	{
 		int index = _item.index;
 		for (int i = 0; i < 4; i++)
 		{
-			// Row r covers itemList indices r*4 to r*4+3. With 9 items, row 2 shows only index 8
+			// Row r covers rewardList indices r*4 to r*4+3. With 9 items, row 2 shows only index 8
 			// and hides slots 1 to 3.
 			int itemIdx = index * 4 + i;
-			if (itemIdx < itemList.Count())
+			if (itemIdx < rewardList.Count)
 			{
 				_item.SetShowLayer(i, true);
-				long itemUnique = itemList.Get(itemIdx).ItemUnique;
+				long itemUnique = rewardList[itemIdx].ItemUnique;
 				ItemInfo = Item_Total_Manager.Get_Instance().Get_Value(itemUnique);
 				UITexture iconTexture = _item.Get<UITexture>("DT_ItemIcon_", i);
 				// Items whose m_byFunctions is 27 take their icon from the soldier image for the
@@ -106,8 +156,8 @@
 					iconTexture.mainTexture = Base_Soldier_Manager.Get_Instance().Get_Sol_ImagePath_128_Texture((int)ItemInfo.m_laParam[0]);
 				}
 				_item.Get<UILabel>("La_ItemName_", i).text = Item_Total_Manager.Get_Instance().GetItemNameByItemID(itemUnique);
-				int itemNum_Min = itemList.Get(itemIdx).ItemNum_Min;
-				int itemNum_Max = itemList.Get(itemIdx).ItemNum_Max;
+				int itemNum_Min = rewardList[itemIdx].NumMin;
+				int itemNum_Max = rewardList[itemIdx].NumMax;
 				// Equal minimum and maximum show one grouped number, such as "1,000". Otherwise a
 				// range is shown, such as "5~10".
 				string numText = (itemNum_Min == itemNum_Max) ? itemNum_Max.ToString("n0") : (itemNum_Min.ToString("n0") + "~" + itemNum_Max.ToString("n0"));
